setAdditionalParams accepts agid, agtp, clid, curc and owid but silently discards them. A caller who passes a different currency or agreement there still sends the value set earlier, with no sign that the argument was ignored. A value given for any of these five should reach the matching service parameter. A null should leave the current value in place, and the comments should say so.

The method takes the five core arguments alongside the additional ones, yet its body starts straight at p_DTST and never touches p_agid, p_agtp, p_clid, p_curc or p_owid. The comment above it admits that they are not assigned. The signature promises something the body does not do, and because these properties are what gets sent, the mistake surfaces only as a wrong parameter in the service call. Nothing fails at compile time or at run time.

With an adapter whose p_curc is 810, calling the method with curc 840 leaves p_curc at 810 today. The same call should leave it at 840. If curc is null, p_curc stays 810 both now and afterwards. An argument of 0 is a real value, not an absent one, so it has to replace 810 as well. That is why I test for null rather than for zero.

Null needs different treatment here than in the rest of the method. The additional properties are overwritten with null included, and that stays. The core properties are required from the start, and p_agid is a plain decimal that cannot hold null at all. Reading the argument's Value directly would throw on null, and falling back to a default would quietly send 0. Coalescing with the current property value avoids both. I apply the same rule to p_owid although it can hold null, because one rule for all five is easier to rely on. The consequence is that this method cannot clear p_owid; a direct assignment can.

I considered taking the five arguments out of the signature, since they do nothing, but RBaseAgree builds the adapter and then calls this method, and the arguments are positional, so that would break it. Throwing when an argument disagrees with the current value would add a failure that callers do not expect. Honouring the argument keeps the signature and does what its names suggest. The visible difference is limited to calls whose non-null core argument differs from what the adapter already holds. RBaseAgree probably passes the same values in both places, in which case its request is unchanged, but that still has to be checked before this goes in.

Three comments become false and need to follow: the one on the core parameters saying only the constructor or a direct assignment sets them, the method summary, and the remark in the body that every argument is assigned as given. A test should pin down that each of the five arguments, given a distinct value, lands in its own property, since they are all decimals and a mix-up would compile. It should also check that nulls keep all five existing values, that 0 is applied, and that a null additional argument such as dtst still clears p_DTST.

@@ -31,8 +31,8 @@
         #region public params
 
         /// <summary>
-        /// Core parameters: only the constructor or a direct assignment sets them, since
-        /// setAdditionalParams leaves them alone.
+        /// Core parameters: the constructor sets them first. setAdditionalParams replaces each one
+        /// for which it gets a value and keeps the current value where it gets null.
         /// </summary>
         [RServiceProperty("AGID")]
         public decimal p_agid { get; set; }
@@ -194,8 +194,10 @@
 
         /// <summary>
         /// Overwrites all 32 additional properties at once, null included, so a second call clears
-        /// any value the caller leaves null. The agid, agtp, clid, curc and owid arguments are not
-        /// assigned, so the five core properties keep the constructor's values. Arguments are
+        /// any value the caller leaves null. The agid, agtp, clid, curc and owid arguments work
+        /// differently: a value replaces the core property of the same name, while null keeps what
+        /// the property already holds. Zero counts as a value. To clear p_owid, assign null to the
+        /// property directly. Arguments are
         /// positional and most share the type decimal?. curc sits between dtex and opri, and owid
         /// between bspr and cmpc, so a shifted argument compiles and lands in the wrong parameter.
         /// </summary>
@@ -237,8 +239,16 @@
                             string ntoc,
                             decimal? clrc = null)
         {
-            // No argument is checked or converted; each one is assigned as given to the property
-            // of the same name.
+            // The core parameters are required by the service, so null means "not given" here and
+            // must not wipe out a value that is already set.
+            p_agid = agid ?? p_agid;
+            p_agtp = agtp ?? p_agtp;
+            p_clid = clid ?? p_clid;
+            p_curc = curc ?? p_curc;
+            p_owid = owid ?? p_owid;
+
+            // The additional arguments are not checked or converted; each one is assigned as given
+            // to the property of the same name, null included.
             p_DTST = dtst;
 	        p_DTEF = dtef;
 	        p_DTEX = dtex;
